When Unpack finds no valid reply it leaves every byte in the stream, including noise and corrupt packets that can never become a message. Those bytes pile up until a good reply arrives, and each call scans them again. A failed CRC also hands back a filled-in message alongside false.

Once at least seven bytes are held, a failed Unpack should drop bytes that can no longer begin a reply and reduce BufSize to match. A reply still arriving must survive, and Msg must be null whenever the result is false. Successful results stay as they are.

Unpack walks the stream looking for SOH, checks the length byte, checks that the whole packet is present, and compares the CRC. When all of that succeeds it shrinks BufSize and moves the remaining bytes to the front. When none of it succeeds it returns false and touches nothing. The comment at the end gives the reason: a packet split across two reads has to be able to complete on a later call.

That reason is sound, but it covers only some of the bytes being kept. A byte that is not SOH can never start a packet, whatever arrives after it. The same goes for an SOH followed by a length above 248, and for a complete packet whose CRC is wrong, because its bytes are already fixed. Only an SOH whose packet has not fully arrived deserves to wait. The present code does not separate these cases: they all fall through to the next position, and the knowledge is lost by the time false is returned.

The consequence is that noise stays until a valid reply happens to follow it. A caller that appends new data at BufSize probably works with a limited array, so a noisy line can eat into its room. Each call also starts again at position zero and recomputes the CRC of every corrupt packet it has already turned down.

There is a second weakness in the same block. The message object is created and assigned to Msg before the CRC comparison. If the comparison fails and no later candidate succeeds, the method returns false with Msg holding a command, status and data taken from corrupt bytes. A caller that tests Msg for null instead of the return value would accept it. The method sets Msg to null at the start, so null on failure is clearly the intent.

Both problems come from mixing three jobs in one nest of conditions: judging a position, building a message and consuming bytes. I want to pull them apart. CheckPacketStart judges one position and answers Rejected, Incomplete or Valid. ReadMessage builds the message and is called only for a position already found valid. Unpack keeps the loop and the consumption of bytes, and gains keepFrom, the first position that is still incomplete.

I consider the smaller alternative of setting a variable inside the existing nest and resetting Msg to null after a bad CRC. It would work, but the incomplete case would then have to be noticed at two depths, once for a missing length byte and once for a short packet, and the reset would paper over an assignment made too early. A three-way answer states the rule directly, and a plain boolean cannot, since waiting and rejecting are exactly what must be told apart.

I also reject clearing the whole buffer on failure. That would lose the split packet the current comment protects. Dropping a fixed number of bytes would be just as wrong, because it could cut into a reply that is half received. The only safe cut is at the first incomplete candidate, or at the end of the data if there is none.

The loop bound has to change with this. Today scanning stops at BufSize minus 7, which is right when only complete packets matter. Now the last six bytes matter too, since a reply may begin there, so the loop runs over every held byte. A final SOH with no length byte after it counts as incomplete, and that test has to come before the length is read so that nothing beyond the held bytes is consulted.

Take ten zero bytes with BufSize 10. The present loop looks at positions 0 to 3, finds no SOH and returns false with BufSize still 10. With the new lines all ten positions are rejected, keepFrom stays at 10, and BufSize becomes 0. Now take the eight bytes 00 00 FF 04 22 00 00 01. The present loop looks only at positions 0 and 1 and leaves BufSize at 8. The new one sees the SOH at position 2 with length 4, which needs 11 bytes while only 6 are there, so it keeps from position 2. BufSize becomes 6, the FF moves to index 0, and five more bytes can complete the reply.

The point I care about most is that dropping these bytes cannot change which replies are found later. Every dropped position has been rejected for a reason that more input does not alter, and the kept bytes stay in order. A valid packet that follows an incomplete candidate is still taken, as it is today, because the loop carries on past the candidate and the success path discards whatever lies ahead of the packet. There is also a useful bound: the largest packet is 248 plus 7, or 255 bytes, so a failed call never leaves more than 254 bytes behind.

I leave the early return for fewer than 7 bytes alone. It means a few stray bytes can sit there until more arrive, which is harmless, and they are judged on the first call that holds at least 7. It also keeps an empty stream away from the copying code, so that case behaves as it does now.

Callers do see two differences: BufSize can go down when the result is false, and Msg is null in that case. BufSize is already a ref argument that shrinks on success, so a caller that appends at BufSize needs no change. The tests and the example program pass their size by reference and look at the returned value, and that value is the same as before. It still has to be checked that no other caller keeps its own byte count after a false result. The parameter descriptions and the closing comment have to say this, because the claim that the buffer is left intact stops being true.

Message contents on success must match what is produced today. ReadMessage takes the command two bytes after the start, the status at three, the data from five, and the CRC directly after the data. Data stays null when the length is zero, and Length is still the raw length byte. These are the positions the running index arrives at now, and Checksum is called with the same start and packet size.

Tests should pin down pure noise emptying the stream, noise ahead of a partial reply leaving only the partial reply, and that reply unpacking once the rest is appended. A complete packet with a damaged CRC and no other 0xFF in it should give false, a null Msg and a BufSize of 0. A lone 0xFF as the last byte should survive, while 0xFF followed by 0xF9 should be dropped unless an earlier position is itself an incomplete candidate. A good reply directly after a corrupt one should still come out on the first call.

@@ -32,6 +32,16 @@
         /// packet.
         /// </summary>
         private const byte MAX_RX_DATA_SIZE = 248;
+
+        /// <summary>
+        /// Tells whether a reply starts at a given position of the stream.
+        /// </summary>
+        private enum PacketStart
+        {
+            Rejected,   // can never start a packet, whatever bytes follow
+            Incomplete, // may start a packet, more bytes are needed to tell
+            Valid       // a whole packet with a matching CRC starts here
+        }
 
         /// <summary>
         /// Pack a command and some data into a packet.
@@ -62,67 +72,61 @@
         }
 
         /// <summary>
-        /// Unpack a packet and return the message with command, status and data.
+        /// Unpack a packet and return the message with command, status and data. Bytes that can
+        /// no longer start a packet are removed from the stream, even if no packet is found.
         /// </summary>
         /// <param name="Buffer">The packet stream</param>
-        /// <param name="BufSize">Size of packaet</param>
-        /// <param name="Msg">Unpacked message</param>
-        /// <returns></returns>
+        /// <param name="BufSize">Number of bytes held in the stream, reduced by the bytes
+        /// removed from its front.</param>
+        /// <param name="Msg">Unpacked message, or null if no valid packet was found</param>
+        /// <returns>True if a valid packet was unpacked.</returns>
         public bool Unpack(byte[] Buffer, ref int BufSize, out M5eMessage Msg)
         {
             Msg = null;
             if (BufSize < MIN_RX_PACKET_SIZE)
                 return false;
-            int packetSize = 0;
-            int j = 0;
-            byte len;
-            // Scanning stops 7 bytes before the end, since no complete packet can start past that
-            // point.
-            for (int i = 0; i <= BufSize - MIN_RX_PACKET_SIZE; i++)
+            // First position where a packet may still be arriving, BufSize if there is none.
+            int keepFrom = BufSize;
+            // The last bytes are scanned too, since a packet may have only just begun there.
+            for (int i = 0; i < BufSize; i++)
             {
-                if (Buffer[i] == SOH)
+                int packetSize;
+                PacketStart start = CheckPacketStart(Buffer, i, BufSize, out packetSize);
+                if (start == PacketStart.Valid)
                 {
-                    j = i + 1;
-                    len = Buffer[j++]; // message length 
-                    // Over-long lengths and failed CRCs fall through to the next byte, so a 0xFF
-                    // inside a payload is not taken as a packet start for good.
-                    if (len <= MAX_RX_DATA_SIZE)
-                    {
-                        // A packet with 4 data bytes has a 4 + 7 = 11 byte footprint: SOH, len,
-                        // cmd, 2 status bytes, data and 2 CRC bytes.
-                        packetSize = len + MIN_RX_PACKET_SIZE;
-                        // make sure remaining bytes in buffer a big enough
-                        if ((i + packetSize) <= BufSize)
-                        {
-                            Msg = new M5eMessage();
-                            Msg.Command = Buffer[j++];
-                            Msg.Status = ByteSwap.ToUInt16(Buffer, j);
-                            j += 2; // skip status
-                            Msg.Data = null;
-                            if (len > 0)
-                            {
-                                Msg.Data = new byte[len];
-                                System.Array.Copy(Buffer, j, Msg.Data, 0, len);
-                            }
-                            j += len;
-                            Msg.Length = len;
-                            Msg.Checksum = ByteSwap.ToUInt16(Buffer, j);
-                            if (Checksum(Buffer, i, packetSize).Equals(Msg.Checksum))
-                            {
-                                // Remove processed packet from buffer stream
-                                BufSize -= (i + packetSize);
-                                // Bytes before the packet are dropped along with it, so garbage
-                                // ahead of a valid packet is discarded on success.
-                                System.Array.Copy(Buffer, i + packetSize, Buffer, 0, BufSize);
-                                return true;
-                            }
-                        }
-                    }
+                    Msg = ReadMessage(Buffer, i);
+                    // Remove processed packet from buffer stream, with any garbage ahead of it
+                    BufSize -= (i + packetSize);
+                    System.Array.Copy(Buffer, i + packetSize, Buffer, 0, BufSize);
+                    return true;
                 }
+                if (start == PacketStart.Incomplete && keepFrom == BufSize)
+                    keepFrom = i;
             } // for(;;)
-            // On failure the buffer is left intact so a packet split across reads can complete on
-            // a later call.
+            // Everything before keepFrom was rejected for good. The rest stays, so a packet split
+            // across reads can complete on a later call.
+            BufSize -= keepFrom;
+            System.Array.Copy(Buffer, keepFrom, Buffer, 0, BufSize);
             return false;
+        }
+        /// <summary>
+        /// Builds the message from a packet already found valid by CheckPacketStart.
+        /// </summary>
+        private M5eMessage ReadMessage(byte[] buffer, int start)
+        {
+            byte len = buffer[start + 1]; // message length
+            M5eMessage msg = new M5eMessage();
+            msg.Command = buffer[start + 2];
+            msg.Status = ByteSwap.ToUInt16(buffer, start + 3);
+            msg.Data = null;
+            if (len > 0)
+            {
+                msg.Data = new byte[len];
+                System.Array.Copy(buffer, start + 5, msg.Data, 0, len);
+            }
+            msg.Length = len;
+            msg.Checksum = ByteSwap.ToUInt16(buffer, start + 5 + len);
+            return msg;
         }
         /// <summary>
         /// Calculates a 16 bit CRC checksum
@@ -138,6 +142,29 @@
             for (int i = (offset + 1); i < (offset + length - 2); i++)
                 CRC_calcCrc8(ref crc_calc, buffer[i]);
             return crc_calc;
+        }
+        /// <summary>
+        /// Checks whether a reply starts at the given position. The bytes held stop before end.
+        /// </summary>
+        private PacketStart CheckPacketStart(byte[] buffer, int start, int end, out int packetSize)
+        {
+            packetSize = 0;
+            if (buffer[start] != SOH)
+                return PacketStart.Rejected;
+            // The length byte has not arrived yet
+            if (start + 1 >= end)
+                return PacketStart.Incomplete;
+            byte len = buffer[start + 1];
+            if (len > MAX_RX_DATA_SIZE)
+                return PacketStart.Rejected;
+            // A packet with 4 data bytes has a 4 + 7 = 11 byte footprint: SOH, len, cmd, 2 status
+            // bytes, data and 2 CRC bytes.
+            packetSize = len + MIN_RX_PACKET_SIZE;
+            if (start + packetSize > end)
+                return PacketStart.Incomplete;
+            if (Checksum(buffer, start, packetSize) != ByteSwap.ToUInt16(buffer, start + packetSize - 2))
+                return PacketStart.Rejected;
+            return PacketStart.Valid;
         }
         private void CRC_calcCrc8(ref UInt16 crc_calc, byte ch)
         {
